Validating a DA40 axis lets some broken data through and fails badly on other data. An axis with no sections ends in an index error from the list instead of a DA40FormatException. A section whose station or start or end point is NaN counts as joined to its neighbour, and in a single-section axis such values are never looked at. Each of these cases should be rejected with a DA40FormatException that says which axis or section is wrong and, for a section, which value. Axes with finite, properly joined sections must still pass, with the same 0.0001 tolerance.

EnsureDataIsValid is the place where an axis is declared fit for use, and its contract is that a bad axis ends in a DA40FormatException. It starts by taking Sections[0] as the previous section and then walks from index 1, measuring the gap from the previous EndPoint to the current StartPoint. Its summary says that the gap and the station difference must both be at most 0.0001. The summary also admits two weak spots: an empty list throws on Sections[0], and a single section passes unchecked.

The empty list is the simpler fault. Reading index 0 of an empty List raises an ArgumentOutOfRangeException, which says nothing about the DA40 data and is not the type the method promises. A caller that handles format errors would probably miss it. The axis is already refused today, so I am not making validation stricter here. I only want the refusal to arrive as the documented exception and to name the axis.

The second fault is quieter. The gap test asks whether distance.Length is greater than 0.0001, and every ordered comparison with NaN is false. If one coordinate is NaN, the length of the vector is NaN as well, the condition does not hold, and the two sections count as joined. A station difference tested in the same greater-than sense has the same hole. So the data that is most clearly broken is the data that the check waves through.

Take two sections where the first ends at (100, 0, 0) and the second starts at (NaN, 0, 0). Under the present lines the gap is NaN, NaN > 0.0001 is false, and no point mismatch is raised. Under the new lines the section at index 1 is examined before the gap is measured, and the method throws with "Section 1 (of 2) start point is not a finite number". For an axis with AxisIndex 4 and no sections, the present lines give the list's index error, and the new ones give a DA40FormatException reading "Axis 4 has no sections".

The smallest repair would be to invert the comparison, so that anything not provably within tolerance fails. I decide against it. It would report a mismatch "by NaN" between two sections and leave the reader to guess which side is wrong. It would also never look at the first section's start or the last section's end, since neither takes part in a join, and it would do nothing for an axis with only one section. Checking each section by itself covers all of those and can name the exact value.

I put the question of which value is unusable on DA40Section, because the stations and points live there and all the section types inherit them. It answers with a short name or null, and the axis turns that into an exception, since only the axis knows the index and the count. Both stations are looked at first, then the two points. For a point, X, Y and Z all count, because the gap is a three-dimensional length and a NaN in Z defeats it just as one in X does.

Infinity belongs in the same group. Two infinite coordinates of the same sign subtract to NaN and pass today, while an infinite value against a finite one already exceeds the tolerance and is reported as a mismatch. With a finiteness test both are rejected as bad values of one section, so the second case keeps its exception type but gets a different text. Likewise, a section that has both a bad value and a gap to its neighbour is now reported for the bad value first. I accept that, as the bad value is the more useful thing to hear about.

I keep the scope to the values that the join rules depend on. Length, the directions, the radii and A are left alone, because this method makes no claim about them and a radius may have conventions of its own for a straight end. The tolerance and the existing mismatch checks stay as they are. The section check runs inside the loop rather than in a pass beforehand, so a gap between early sections is still reported ahead of a bad value further along.

One thing still has to be checked: whether any converter leaves a station or point as NaN on purpose to mean "unknown" and then validates the axis. That would be refused from now on. It seems unlikely, since the converters copy StartStation, EndStation and the points straight from one section to another, and such a value would probably end up in exported output. The file's opening comment and the method's summary both describe the old behaviour, so their wording has to follow.

Tests should pin down the empty axis, with exception type and axis index, and a single section with a NaN end station. They should also cover NaN in each coordinate of a start point and of an end point, a pair of equal infinities across a join, and a bad value in the last section. On the other side, a single finite section must pass, as must a finite pair whose gap is below 0.0001, while a gap of 0.0005 must still be reported as a mismatch between the two sections.

@@ -1,7 +1,8 @@
 /*
  * Holds parsed DA40 data as axes of sections; each section records stations, length, end points
  * and directions, and a subclass fixes its type and adds radius or clothoid values.
- * EnsureDataIsValid checks that an axis's sections join end to start.
+ * EnsureDataIsValid checks that an axis has sections, that their stations and end points are
+ * finite numbers, and that they join end to start.
  */
 using Teigha.Geometry;
 
@@ -23,6 +24,34 @@
         public Point3d EndPoint { get; set; }
         public Vector3d StartDirection { get; set; }
         public Vector3d EndDirection { get; set; }
+
+        /// <summary>
+        /// Names the first station or end point that is NaN or infinite; null when all are finite.
+        /// </summary>
+        public string? FindNonFiniteValue()
+        {
+            if (!double.IsFinite(StartStation))
+            {
+                return "start station";
+            }
+
+            if (!double.IsFinite(EndStation))
+            {
+                return "end station";
+            }
+
+            if (!IsFinite(StartPoint))
+            {
+                return "start point";
+            }
+
+            return IsFinite(EndPoint) ? null : "end point";
+        }
+
+        private static bool IsFinite(Point3d point)
+        {
+            return double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
+        }
     }
 
     internal class DA40Axis
@@ -39,15 +68,24 @@
         public bool Export { get; set; } = true;
 
         /// <summary>
-        /// Compares each section with the one before: point gap and station difference must both be
-        /// at most 0.0001, else DA40FormatException names both indices. An empty list throws on
-        /// Sections[0]; a single section passes unchecked.
+        /// Rejects an axis without sections and any section whose stations or end points are not
+        /// finite numbers, and compares each section with the one before: point gap and station
+        /// difference must both be at most 0.0001. Every failure is a DA40FormatException naming
+        /// the axis index or the section indices involved.
         /// </summary>
         public void EnsureDataIsValid()
         {
+            if (Sections.Count == 0)
+            {
+                var message = $"Axis {AxisIndex} has no sections";
+                throw new DA40FormatException(message);
+            }
+
+            EnsureSectionIsFinite(0);
             var previous = Sections[0];
             for (int i = 1; i < Sections.Count; i++)
             {
+                EnsureSectionIsFinite(i);
                 var section = Sections[i];
                 var distance = previous.EndPoint.GetVectorTo(section.StartPoint);
                 if (distance.Length > 0.0001)
@@ -66,6 +104,17 @@
                 }
 
                 previous = section;
+            }
+        }
+
+        private void EnsureSectionIsFinite(int index)
+        {
+            // NaN is never greater than the tolerance, so the join checks alone would let it pass.
+            var valueName = Sections[index].FindNonFiniteValue();
+            if (valueName != null)
+            {
+                var message = $"Section {index} (of {Sections.Count}) {valueName} is not a finite number";
+                throw new DA40FormatException(message);
             }
         }
     }
